Cancelling the JPK marker dialog does not undo what the user picked in it. A marker chosen in any of the three combo boxes goes to the view model at once, so after Cancel, Escape or the window's close box the view model still holds the abandoned choice, and the calling service hands it back next to a false dialog result. When the dialog closes without being accepted, both KR markers and the PD marker should be as they were when it opened. Accepting with OK must keep giving the chosen markers exactly as today.

The combo boxes bind SelectedValue two-way to a property of the view model. For a Selector that means the source is updated the moment the selection changes, not when the dialog is accepted. The view model therefore serves both as the starting state and as the scratch pad, and nothing in the view remembers what it held when the dialog came up. Closing the window by any route leaves the last pick in place.

This matters because of how the result is read. AccountsMarkersViewUIService returns the dialog result together with SelectedKRMarker1, SelectedKRMarker2 and SelectedPDMarker, whatever the result was. A consumer that looks at the markers without first testing the flag gets a choice the user explicitly gave up, and the view model itself stays wrong for anything else that reads it afterwards.

Take SelectedKRMarker1 equal to "A1" when the dialog opens, with the user picking "B2" and then pressing Escape. At present the binding writes "B2" and the service returns false with "B2". With the restore in place the pick still writes "B2" while the dialog is open, but once the window has closed the property is back at "A1", so the service returns false with "A1". If the user presses OK instead, the answer is true with "B2" both before and after, since an accepted window skips the restore.

The bindings themselves suggest another route: an explicit update trigger, with the sources pushed only on OK. I decide against it because it changes when the view model learns of a choice. Its setters probably raise notifications and may do more than that, and any such reaction would stop happening while the dialog is open. It would also force a write from every combo box on OK, including the ones in the collapsed panel. Remembering three values and putting them back leaves the live binding and the OK path alone.

The moment of remembering is important. Loaded is where the view model becomes the DataContext, and from then on the combo boxes are connected and able to write. I take the values just before that assignment, so they are what the caller prepared and not something a combo box has already touched. By then the caller has normally finished setting up the view model, because it does so before the window is displayed.

For the moment of deciding I use the window's Closed event rather than a click on the cancel button. It covers the button, Escape and the close box with one rule, and it is raised before ShowDialog returns, so the caller reads the restored values. The test is that DialogResult is not true, which treats both false and null as a refusal. This relies on OK setting DialogResult to true. It still has to be checked that AccountsMarkersExtViewUIService accepts the dialog in the same way, because a host that closes itself without that result would now lose the picks.

Loaded can be raised more than once for the same control, for instance when it is taken out of the visual tree and put back. Remembering again at that point would capture a half-made choice as the state to return to, so I keep the window already being watched and ignore a repeat for it. A different window does get a fresh set of values. If the control sits in no Window at all, there is no closing to react to, and it behaves as it does now.

A test on an STA thread should host the view in a window shown with ShowDialog, change all three selected properties after loading, and close it once with DialogResult false, once with a plain Close and once with true. The first two must give the opening values for all three markers, including the PD marker while the KR panel is the one on display, and the last must give the changed ones. Raising Loaded a second time between the change and a refusal should still lead back to the opening values.

@@ -2,7 +2,9 @@
  * Builds in code a dialog for choosing JPK markers for accounts. It holds the accounts text, two
  * KR marker combo boxes with bound position labels, a PD marker combo box, and OK and cancel
  * buttons. Every binding names a view-model property. The view model becomes the DataContext only
- * on Loaded, where its MarkerType picks whether the KR panel or the PD panel is shown.
+ * on Loaded, where its MarkerType picks whether the KR panel or the PD panel is shown. Marker
+ * choices reach the view model as they are made, and are put back when the window closes without
+ * being accepted.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -55,6 +57,9 @@
                 var taxMarkers = ViewModel.MarkerType == JpkMarkerType.Tax;
                 kr.Visibility = taxMarkers ? Visibility.Collapsed : Visibility.Visible;
                 pdPanel.Visibility = taxMarkers ? Visibility.Visible : Visibility.Collapsed;
+                // Must come before the DataContext is set: from then on the combo boxes can write
+                // to the view model.
+                RestoreMarkersUnlessAccepted(Window.GetWindow(this));
                 // Until this line the bindings have no source, so the text, labels and lists stay
                 // empty.
                 DataContext = ViewModel;
@@ -63,13 +68,49 @@
 
         public AccountJpkMarkersViewModel ViewModel { get; }
 
+        // The window whose closing is already being watched, or null before the first load.
+        private Window _host;
+
+        /// <summary>
+        /// Remembers the current markers and puts them back when the window closes with any
+        /// result other than true.
+        /// </summary>
+        private void RestoreMarkersUnlessAccepted(Window host)
+        {
+            // Loaded can be raised again in the same window. The markers remembered the first
+            // time are the ones to go back to, so a repeat must not replace them.
+            if (host == null || host == _host)
+            {
+                return;
+            }
+
+            _host = host;
+            var krMarker1 = ViewModel.SelectedKRMarker1;
+            var krMarker2 = ViewModel.SelectedKRMarker2;
+            var pdMarker = ViewModel.SelectedPDMarker;
+            // Closed covers the cancel button, Escape and the close box alike, and is raised
+            // before ShowDialog returns to the caller.
+            host.Closed += (s, e) =>
+            {
+                if (host.DialogResult == true)
+                {
+                    return;
+                }
+
+                ViewModel.SelectedKRMarker1 = krMarker1;
+                ViewModel.SelectedKRMarker2 = krMarker2;
+                ViewModel.SelectedPDMarker = pdMarker;
+            };
+        }
+
         private static ComboBox Markers(string selectedPath)
         {
             // Items are shown and matched by Shortcut, so the bound value is the chosen marker's
             // Shortcut.
             var markers = new ComboBox { DisplayMemberPath = "Shortcut", SelectedValuePath = "Shortcut" };
             markers.SetBinding(ItemsControl.ItemsSourceProperty, new Binding(nameof(AccountJpkMarkersViewModel.Markers)));
-            // Two-way, so the choice is written back to the named view-model property.
+            // Two-way, so the choice is written back to the named view-model property as soon as
+            // it is made. RestoreMarkersUnlessAccepted undoes it if the dialog is not accepted.
             markers.SetBinding(Selector.SelectedValueProperty, new Binding(selectedPath) { Mode = BindingMode.TwoWay });
             return markers;
         }
